A unit that stays in a trigger for less than `m_stayEventGap` never gets a stay event, because the first one always waits a full gap after entry. Damage or pickup zones need an opt-in way to fire the first stay event right after entry. The current timing must remain the default.

Today `OnTriggerEnter` stores `Time.time` for the unit's hash code, whether it is a first entry or a re-entry. `OnTriggerStay` returns early while `Time.time - m_dictUnitStay[hashCode] < m_stayEventGap`, so the first stay event can only come a full gap after entry. With a gap of 1.0 and an entry at t=5.0, the stored time is 5.0. A stay callback at 5.02 gives 0.02 < 1.0 and returns, so nothing fires before 6.0. A unit that passes through in half a second never gets a stay event. For a zone that should hurt or heal on contact and then keep ticking, the first tick arrives late or not at all.

I want an opt-in public bool, off by default, so existing users and the tests that assign the three delegates keep today's timing. When it is set, entry stores `Time.time - m_stayEventGap` instead of `Time.time`. The existing gap check in `OnTriggerStay` then passes on the first stay callback: 5.02 − 4.0 = 1.02 ≥ 1.0, so the event fires and the stored time becomes 5.02, and the next one comes at 6.02 or later. Backdating the stored time keeps all the timing in one place. Adding a separate "first stay pending" flag would need a second dictionary or a change to the stay branch.

There is one trap. When `m_onUnitStay` is null, the stay path falls back to calling `m_onUnitEnter`. Backdating in that case would make enter fire twice in a row, once on entry and again on the next stay callback. So the backdating applies only when a stay delegate is assigned. Without one, the repeated enter keeps its full gap. With `m_stayEventGap` at 0 the new option changes nothing. A re-entry goes through the same branch, so it also gets the immediate first stay. The comment above the branch has to describe both timings.

A test should pin down three things. With the option on and a stay delegate set, "stay" is recorded on the first stay callback after "enter". With the option off, it is not recorded before the gap passes. With the option on and no stay delegate, enter is not reported twice back to back.

@@ -18,6 +18,9 @@
     public TriggerFun m_onUnitStay;
     public TriggerFun m_onUnitLeave;
     public float m_stayEventGap = 1.0f;
+    // When set and a stay delegate is assigned, the first stay event may fire on the first stay
+    // callback after entry instead of a full m_stayEventGap later.
+    public bool m_stayOnEnter = false;
 
     protected Dictionary<int, float> m_dictUnitStay = new Dictionary<int, float>();
 
@@ -34,15 +37,22 @@
         }
 
         int hashCode = unit.GetHashCode();
-        // Re-entering resets the stored time, so the first stay event comes a full gap after
-        // entry.
+        // Re-entering resets the stored time. By default the first stay event comes a full gap
+        // after entry; with m_stayOnEnter and a stay delegate the time is moved back by one gap
+        // so the first stay callback fires at once. Without a stay delegate the gap is kept, so
+        // the enter fallback is not repeated right away.
+        float lastTime = Time.time;
+        if (m_stayOnEnter && m_onUnitStay != null)
+        {
+            lastTime -= m_stayEventGap;
+        }
         if (m_dictUnitStay.ContainsKey(hashCode))
         {
-            m_dictUnitStay[hashCode] = Time.time;
+            m_dictUnitStay[hashCode] = lastTime;
         }
         else
         {
-            m_dictUnitStay.Add(hashCode, Time.time);
+            m_dictUnitStay.Add(hashCode, lastTime);
         }
 
         if (m_onUnitEnter != null)
